The catalog reader can say whether a given file is listed in catalog.dat and under which sections, but nothing answers the opposite question: which listed files are absent from the definitions directory. An incomplete set of definitions therefore looks the same as a healthy one. We want to check chosen catalog sections against the directory and learn how many names were checked, which are missing, and which sections list each of them. Names already set aside as exclusions must not count. A missing or irrelevant catalog must not pass as complete. Existing lookups keep their answers.

The catalog class works in one direction today. Its header comment says it answers which sections list a given name, so the caller has to start with a name, and in practice that name comes from a file already found on disk. A file that catalog.dat lists but that never arrived is never asked about. The parsed sections hold everything needed to notice the gap, yet no member compares them with the directory.

Two pieces in the class already point at this need. There is a private list, _ExcludedCatalogDatFileNames, of nine names, and there is AddToDictionary, whose first parameter is called mapFileToCatalogs and which collects values per key without duplicates. I infer that the list holds names a catalog may mention although no such file is expected, and that the helper is meant to gather the sections per file. Both fit a completeness check exactly, so I build on them.

The check is a method, CheckFiles, that takes a list of section names. I don't let it check every section, because a catalog carries sections for several platforms and a Win64 set would then be blamed for lacking 32-bit files. CatalogSectionUsed already picks the section names for a platform and source type, and the product code already asks it for them. Its result can go straight in as the argument.

That class warns that GetDefSection returns its own lists, so a caller who changes one alters later results. CheckFiles only calls Contains on the list it receives and never adds to it or keeps it. The section names in the result come from the Name of the parsed sections and live in lists that AddToDictionary creates, so nothing a consumer does with a result reaches back into the shared lists.

To compare with the disk, the object has to remember where it read from. Parse receives dir and isWindows but keeps neither; only the combined File path survives. I store both in private fields at the top of Parse. Deriving the directory from File would work for the path, but File has a public setter, and the platform flag would still be lost, so two fields are the simpler choice.

Case is the main trap. On Windows the catalog names are stored lowercased, while the directory returns names in whatever case they were written. A plain comparison would report Scan1.dat as missing because the catalog side says scan1.dat. I move the lowercasing rule into NormalizeName and use it for both the catalog names and the names on disk, so the two sides can't drift apart. What Parse stores is the same as before.

I list the directory once instead of probing each name with System.IO.File.Exists. A probe with a lowercased name depends on the file system of the machine doing the work, whereas the flag describes the data being read. A catalog line is also free text, and joining an odd one to a path might throw on some runtimes. With a set of present names, a strange line is simply a name with no match.

The exclusions need their own treatment of case. They are written in lowercase, which suits Windows, but off Windows the catalog text is kept as it stands and NAVENG.VXD would slip past an exact comparison. I turn the list into a HashSet built with StringComparer.OrdinalIgnoreCase. The nine entries stay as they are, and the field is private, so no other class can depend on its type.

An empty list of missing files is ambiguous if it is the only thing returned. It could mean that everything is there, that there was no catalog.dat, or that none of the requested sections exists in the catalog. So the result is a small CatalogCheck with a CheckedCount next to MissingFiles, and IsComplete is true only when at least one name was checked and none is missing. When FileExists is false, the method returns the empty result at once, which is not complete.

Take a Windows directory holding catalog.dat and Scan1.dat, with a catalog whose [Files] section lists SCAN1.DAT, Scan2.dat and naveng.vxd. The present lines store scan1.dat, scan2.dat and naveng.vxd, and that is as far as the answer goes: scan2.dat is listed, and nothing says it is absent. With CheckFiles given [Files], naveng.vxd is skipped, CheckedCount is 2, MissingFiles holds scan2.dat with [Files] as its only section, and IsComplete is false.

Take the same files with isWindows false. The stored names keep their case, so SCAN1.DAT and the file Scan1.dat are different names, and both SCAN1.DAT and Scan2.dat are reported. That is the right answer under a case-sensitive rule. If the caller asks only for [W32] and the catalog has no such header, CheckedCount is 0, MissingFiles is empty and IsComplete is still false.

A name can appear in several of the requested sections, for instance under [Files] and again under a hub section. Going through AddToDictionary makes it count once and gathers both headers, and a repeated header shows up only once in that list. I sort the names ordinally before building the result, because a Dictionary promises no order and a report should not shuffle between runs.

Parse keeps adding to Sections on every call, and I leave that alone because changing it would alter what the existing lookups see. It does matter here: after a second Parse the sections of two directories would be checked against the latest one. As far as I know, the definitions directory class owns one catalog object and parses it for its own directory, so this does not arise, but a comment beside the stored fields says so. If the directory vanishes between Parse and the check, the listing throws, and I prefer that to reporting every file as missing.

Tests should pin the mixed-case Windows match, the exact match off Windows, an excluded name in upper case that stays out of both the count and the list, and a name in two sections that yields one entry with two headers. They should also cover an absent catalog.dat and an unknown section, both with a count of 0 and IsComplete false. A last test should confirm that the list passed in is unchanged afterwards and that IsInCat and GetSectionsIn answer as they do now.

@@ -2,8 +2,9 @@
  * Reads a catalog.dat file into named sections of file names and answers which sections list a
  * given name. CatalogSectionUsed separately picks the section names that apply to a source type on
  * the current platform. ContentMapDef is a MapDef with a CurDefs flag, an optional usage dat name
- * and an optional title. Call Parse before IsInCat or GetSectionsIn, because those only search the
- * sections that Parse has filled.
+ * and an optional title. CatalogFile.CheckFiles reports the names that chosen sections list but
+ * that have no file in the directory of catalog.dat. Call Parse before IsInCat, GetSectionsIn or
+ * CheckFiles, because those only search the sections that Parse has filled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
 
 		public bool FileExists { get; set; }
 
-		private List<string> _ExcludedCatalogDatFileNames = new List<string>
+		private string _Dir;
+
+		private bool _IsWindows;
+
+		// CheckFiles never counts these names, in whatever case the catalog spells them.
+		private HashSet<string> _ExcludedCatalogDatFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
 		{
 			"ecbootil.vxd", "naveng.vxd", "naveng.exp", "naveng16.dll", "navex15.vxd", "navex15.exp", "navex16a.dll", "iron.sig", "iron.grd"
 		};
@@ -35,6 +41,10 @@
 		/// </summary>
 		internal void Parse(string dir, bool isWindows)
 		{
+			// CheckFiles looks in the directory of the latest call, while Sections keeps what every
+			// call has added, so use one CatalogFile per directory.
+			_Dir = dir;
+			_IsWindows = isWindows;
 			File = Path.Combine(dir, "catalog.dat");
 			FileExists = System.IO.File.Exists(File);
 			if (!FileExists)
@@ -63,7 +73,7 @@
 					}
 					// On Windows the names are stored lowercased, so IsInCat and GetSectionsIn
 					// find them only when they are given lowercased names.
-					string fileName = (isWindows ? text.ToLowerInvariant() : text);
+					string fileName = NormalizeName(text);
 					curSection?.Files.Add(fileName);
 				}
 			}
@@ -100,6 +110,60 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Compares the names in the given sections, usually those from
+		/// CatalogSectionUsed.GetDefSection, with the files in the directory that Parse read. A name
+		/// counts once, however many of the sections list it. Without a catalog.dat nothing is
+		/// checked and the result is not complete.
+		/// </summary>
+		internal CatalogCheck CheckFiles(List<string> sectionNames)
+		{
+			CatalogCheck check = new CatalogCheck();
+			if (!FileExists)
+			{
+				return check;
+			}
+			Dictionary<string, List<string>> mapFileToCatalogs = new Dictionary<string, List<string>>();
+			foreach (CatalogSection section in Sections)
+			{
+				if (!sectionNames.Contains(section.Name))
+				{
+					continue;
+				}
+				foreach (string fileName in section.Files)
+				{
+					if (!_ExcludedCatalogDatFileNames.Contains(fileName))
+					{
+						AddToDictionary(mapFileToCatalogs, fileName, section.Name);
+					}
+				}
+			}
+			check.CheckedCount = mapFileToCatalogs.Count;
+			HashSet<string> presentNames = GetNamesInDir();
+			// Sorted, because a Dictionary does not promise any order.
+			foreach (string fileName in mapFileToCatalogs.Keys.OrderBy(name => name, StringComparer.Ordinal))
+			{
+				if (!presentNames.Contains(fileName))
+				{
+					check.MissingFiles.Add(new CatalogMissingFile(fileName, mapFileToCatalogs[fileName]));
+				}
+			}
+			return check;
+		}
+
+		private HashSet<string> GetNamesInDir()
+		{
+			return new HashSet<string>(System.IO.Directory.EnumerateFiles(_Dir).Select(path => NormalizeName(Path.GetFileName(path))));
+		}
+
+		/// <summary>
+		/// Catalog names and names on disk both go through here, so that they compare alike.
+		/// </summary>
+		private string NormalizeName(string name)
+		{
+			return _IsWindows ? name.ToLowerInvariant() : name;
 		}
 
 		/// <summary>
@@ -133,6 +197,35 @@
 		public CatalogSection(string name)
 		{
 			Name = name;
+		}
+	}
+
+	/// <summary>
+	/// The result of CatalogFile.CheckFiles. CheckedCount is 0 when there was no catalog.dat or
+	/// when the requested sections gave no name to check, and IsComplete is false in both cases.
+	/// </summary>
+	internal class CatalogCheck
+	{
+		public int CheckedCount { get; set; }
+
+		public List<CatalogMissingFile> MissingFiles { get; } = new List<CatalogMissingFile>();
+
+		public bool IsComplete => CheckedCount > 0 && MissingFiles.Count == 0;
+	}
+
+	/// <summary>
+	/// A name without a file, with the bracketed headers of the checked sections that list it.
+	/// </summary>
+	internal class CatalogMissingFile
+	{
+		public string Name { get; }
+
+		public List<string> SectionNames { get; }
+
+		public CatalogMissingFile(string name, List<string> sectionNames)
+		{
+			Name = name;
+			SectionNames = sectionNames;
 		}
 	}
 
